When the first page of a web payment fails to load or times out, the view model ignores the outcome, so the screen has nothing to react to and the customer can only back out and begin again. Screens should be able to tell that the opening page did not load, and let the customer request it again within the same payment. Once any payment page has loaded, no repeat should be offered.

Today OnNavigationCompleted receives a WebNavigatedEventArgs and drops it: whatever the Result, it only calls OnPostNavigationCompleted. The start request is equally short-lived, since the RequestHttpPostArgs built from _paymentUrl and request.Value goes straight into the event and is not kept. So if the opening page fails on a weak connection, the view model neither knows about it nor has anything ready to send again, although PaymentInitiation has already succeeded.

I want to keep that request in a field and add two things a page can bind to: IsStartPageFailed and RetryStartPageCommand. The command raises RequestHttpPost with the same arguments, so the existing payment carries on and PaymentInitiation is not called twice. Reloading the failed address with no form data would be the other way, but the opening page is reached by a post, so a bare load would probably not get the same page. I also prefer a bindable flag to an alert, because a web view may report a failure and then recover by itself, and a flag can simply drop again.

The limit matters more than the retry. Posting the start form again after the customer has entered details could muddle a payment in progress, so a retry is only on offer until the first real page loads. _awaitingStartPage goes up just before the first post and comes down on the first Success; failures after that change nothing. An about:blank navigation is not a payment page and must not end the wait, so it is skipped. A Cancel result is left alone, as it says nothing about whether the page could be reached. The command also does nothing once the pending task has finished, which covers a customer who cancels and then taps retry.

Take a start page that ends with Timeout. At present only the hook runs. With the change IsStartPageFailed becomes true, the command clears it and posts the stored request, and a following Success closes the window. If the start page gives Success and a later page gives Failure, the flag stays false and the command returns without raising anything, so the result there is the same as now.

The PayPal and PayNearMe view models override OnPostNavigationCompleted, so that hook must still run exactly once for every navigation, after the new bookkeeping. Callers of ExecuteEnrollFund need no change, but pages have to bind the new members before customers see a retry. It still has to be checked that the view only reads the arguments it is handed, since the same instance is now sent again. Tests should pin down Failure and Timeout raising the flag, about:blank and Cancel leaving it as it was, a retry sending the same arguments without a second PaymentInitiation, and no retry after a Success or after cancellation.

@@ -153,7 +153,10 @@
                 // The response pairs the start URL in Key with the form fields to post in Value.
                 var request = await bot.PaymentInitiation();
                 _paymentUrl = request.Key;
-                RequestHttpPost?.Invoke(this, new RequestHttpPostArgs(_paymentUrl, request.Value));
+                _startRequest = new RequestHttpPostArgs(_paymentUrl, request.Value);
+                _awaitingStartPage = true;
+                IsStartPageFailed = false;
+                RequestHttpPost?.Invoke(this, _startRequest);
             }
             catch (ApiFaultException2 e)
             {
@@ -182,8 +185,60 @@
         protected virtual void OnPostNavigationCompleted()
         {
         }
+
+        private RequestHttpPostArgs _startRequest;
+        // True from the first post until a payment page has loaded.
+        private bool _awaitingStartPage;
+        private bool _isStartPageFailed;
+        /// <summary>
+        /// True when the opening payment page could not be loaded and may be requested again.
+        /// </summary>
+        public bool IsStartPageFailed
+        {
+            get { return _isStartPageFailed; }
+            private set
+            {
+                if (_isStartPageFailed != value)
+                {
+                    _isStartPageFailed = value;
+                    RaisePropertyChanged(nameof(IsStartPageFailed));
+                }
+            }
+        }
+
+        private RelayCommand _retryStartPageCommand;
+
+        /// <summary>
+        /// Posts the start request again; does nothing unless the opening page failed and the
+        /// payment is still pending.
+        /// </summary>
+        public RelayCommand RetryStartPageCommand => _retryStartPageCommand ?? (_retryStartPageCommand = new RelayCommand(RetryStartPageCommandExecute));
+
+        private void RetryStartPageCommandExecute()
+        {
+            if (!IsStartPageFailed || _completionSource == null || _completionSource.Task.IsCompleted)
+                return;
+
+            IsStartPageFailed = false;
+            RequestHttpPost?.Invoke(this, _startRequest);
+        }
+
         public void OnNavigationCompleted(WebNavigatedEventArgs webNavigatedEventArgs)
         {
+            if (_awaitingStartPage && webNavigatedEventArgs.Url != "about:blank")
+            {
+                var result = webNavigatedEventArgs.Result;
+                if (result == WebNavigationResult.Success)
+                {
+                    _awaitingStartPage = false;
+                    IsStartPageFailed = false;
+                }
+                else if (result == WebNavigationResult.Failure || result == WebNavigationResult.Timeout)
+                {
+                    IsStartPageFailed = true;
+                }
+            }
+
             OnPostNavigationCompleted();
         }
     }
